When a batch of price changes fails to reach the server, the queue stops and the failed items stay stuck until someone happens to queue another price change. If no further change is made, those prices never reach the web API, and nothing outside the class can tell that anything went wrong. The queue should retry a failed batch by itself, waiting longer between attempts and giving up after a fixed number of attempts. Callers should be able to see the last failure and to ask for the leftover items to be sent again without queueing new ones.

The queue in this class is a static list guarded by `_queueLock`. `AddToQueue` appends to it and starts the `BackgroundWorker`. Each `DoWork` run copies up to `_batchSize` items from the front and sends them with `GlobalPM.Remote.InvokeServerMethod`. It removes them only if the call does not throw. `RunWorkerCompleted` restarts the worker while items remain, but only after a success. A failed send sets `e.Result` to false, `RunWorkerCompleted` does nothing, and the comment there admits the items are sent only when a later `AddToQueue` starts the worker again. A short network drop or a server restart can therefore leave a backlog sitting in memory indefinitely. The process gives no sign of it, because the caught exception is thrown away.

I want three things. A failed batch is retried automatically after a delay. The delay grows with each failure in a row, and the worker stops after a fixed number of attempts so a dead server does not cause endless traffic. The exception from the last failure is kept where callers can read it, and there is a way to restart the worker for leftover items without queueing new ones. These all serve one purpose: a failed price change should not quietly stall.

The state I need is a count of failed sends in a row for the batch at the front of the queue. I keep it in a static field and read and write it only under `_queueLock`. It is touched from the worker thread, from whichever thread raises `RunWorkerCompleted`, and from callers of `AddToQueue`. The same goes for the last exception. `DoWork` raises the count in its catch block and records the exception there. It resets both when `RemoveRange` runs after a success, inside the same lock that already wraps `RemoveRange`. `RunWorkerCompleted` then reads the count and `_priceChanges.Count` together under the lock. This also ends the unlocked read of `_priceChanges.Count` that is there today.

The question is where the wait goes. The code suggests two options. One is a timer started from `RunWorkerCompleted` that calls `RunWorkerAsync` later. The timer callback would run on a thread-pool thread. `RunWorkerAsync` captures the synchronization context of the thread that calls it, so `RunWorkerCompleted` could move off the thread it runs on today. The other option is to wait at the top of `DoWork` with `Thread.Sleep`, when the failure count is above zero. `DoWork` already runs on a background thread, so blocking there freezes nothing. `RunWorkerAsync` keeps being called from `RunWorkerCompleted` exactly as it is now. I take the second option. While the worker sleeps, `IsBusy` is true, so `AddToQueue` only appends and leaves the worker alone. That is already how it treats a busy worker.

The sleep comes before the batch is copied, so items queued during the wait are already in the list when the copy is taken. Appends go only to the end of the list and the worker removes only from the front, so the reasoning about `RemoveRange(0, end)` stays valid. Its comment still holds.

For the limits I use `_maxAttempts = 5`, counting the first send, a base delay of 2000 ms that doubles for each failure, and a cap of 60000 ms. A small helper computes `_retryBaseDelayMs << (failures - 1)` in a `long`, with the shift clamped, and then caps the result. That way the doubling cannot overflow if someone raises the attempt limit later. In `RunWorkerCompleted` a failure restarts the worker while the count is below `_maxAttempts`. Once the count reaches the limit, the loop stops as it does today and the items stay queued.

The restart logic now has two callers. `AddToQueue` uses it, and so does a new public `RetryPending` that resets the failure count and starts the worker. I move the existing create-or-restart code unchanged into a private `StartWorker`, so the worker is still created lazily with the same two handlers. `RetryPending` returns early if the list has never been created. Otherwise the worker's `Take` on a null list would end in `e.Error`. With an empty list it starts a run that finds nothing, reports success and stops, which is harmless.

`AddToQueue` also resets the failure count, in the same lock as the `AddRange`. New work gives the queue a fresh set of attempts, so a backlog left after giving up goes out with the next change, as it does today. If the reset lands while the worker is mid-retry, the current loop simply gets more attempts, which I accept. A null `items` still throws from `AddRange` before the reset and before any worker starts, so the comment about `ArgumentNullException` stays true.

For visibility I add a read-only `LastError` that returns the stored exception under the lock. It is null after any successful send. When `DoWork` throws outside the try block, for example while building the `cInvPriceUpdate`, `RunWorkerCompleted` gets `e.Error` and stops as before. I store that exception too, so the same property covers both ways of failing. I do not retry in that case, because the fault is probably on the client side and would likely repeat.

An example. 120 items are queued while the server is unreachable for the first two calls. Today the first send of 50 throws, `e.Result` is false, and all 120 items sit until the next `AddToQueue`. With the change, the first send fails and the count becomes 1. `RunWorkerCompleted` sees 1 below 5 and restarts the worker. `DoWork` sleeps 2000 ms, fails again, and the count becomes 2. The next run sleeps 4000 ms and succeeds, which removes 50 items and resets the count to 0. The two remaining batches of 50 and 20 then go out back to back with no sleep, as they do now.

If the server stays down, the sends happen immediately and then after waits of 2000, 4000, 8000 and 16000 ms. After the fifth failure the count is 5, which is not below `_maxAttempts`. The worker stops with all items queued and `LastError` holding the last exception. A later `AddToQueue` or `RetryPending` resets the count and starts over.

The doc comments need updating as well. The `AddToQueue` summary now mentions the reset. The `DoWork` summary says that a run after a failure waits first. The comment in `RunWorkerCompleted` that says items are sent only on a later `AddToQueue` becomes false, so I rewrite it to describe the retry and the point where the loop gives up. `Thread.Sleep` requires `using System.Threading`.

A test should cover several cases. A server stub that throws twice and then succeeds should drain the queue with no further `AddToQueue`. A stub that always throws should be called exactly `_maxAttempts` times and should leave the items queued with `LastError` set. After that, `RetryPending` should send them once the stub recovers and clear `LastError`. Adding items during the backoff sleep should not start a second worker run. The wait can be shortened in tests by lowering the base delay.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
+using System.Threading;
 using Model;
 using Model.ModelHelpers;
 using IdeaBlade.Persistence;
@@ -24,11 +25,36 @@
         /// </summary>
         static List<cInvPriceUpdateItem> _priceChanges;
         private static readonly object _queueLock = new object();
+        /// <summary>
+        /// How many sends of one batch may fail in a row before the worker gives up. The first
+        /// send counts, so 5 means one send and up to four retries.
+        /// </summary>
+        private static int _maxAttempts = 5;
+        /// <summary>
+        /// Wait before the first retry. Each later retry waits twice as long, up to _maxRetryDelayMs.
+        /// </summary>
+        private static int _retryBaseDelayMs = 2000;
+        private static int _maxRetryDelayMs = 60000;
+        /// <summary>
+        /// Failed sends in a row for the batch at the front of the queue, and the last exception.
+        /// Both are read and written under _queueLock.
+        /// </summary>
+        static int _consecutiveFailures;
+        static Exception _lastError;
+
+        /// <summary>
+        /// The exception from the most recent failed send, or null once a send succeeds.
+        /// </summary>
+        public static Exception LastError
+        {
+            get { lock (_queueLock) return _lastError; }
+        }
 
 
         /// <summary>
         /// Appends to the queue and starts the worker if it is idle. If the worker is busy, the new
-        /// items are picked up by the loop that starts from RunWorkerCompleted.
+        /// items are picked up by the loop that starts from RunWorkerCompleted. Adding also resets
+        /// the count of failed sends, so items left after the worker gave up get fresh attempts.
         /// </summary>
         public static void AddToQueue(List<cInvPriceUpdateItem> items)
         {
@@ -39,8 +65,37 @@
 
             // A null list throws ArgumentNullException here, before any worker is started.
             lock (_queueLock)
+            {
                 _priceChanges.AddRange(items);
-
+                _consecutiveFailures = 0;
+            }
+
+            StartWorker();
+        }
+
+        /// <summary>
+        /// Starts the worker again for items left after it gave up, without adding new items.
+        /// </summary>
+        public static void RetryPending()
+        {
+            if (_priceChanges == null)
+                return;
+            lock (_queueLock)
+                _consecutiveFailures = 0;
+            StartWorker();
+        }
+
+        /// <summary>
+        /// Delay before the next send after the given number of failures in a row (at least 1).
+        /// </summary>
+        private static int GetRetryDelay(int failures)
+        {
+            long delay = (long)_retryBaseDelayMs << Math.Min(failures - 1, 20);
+            return (int)Math.Min(delay, _maxRetryDelayMs);
+        }
+
+        private static void StartWorker()
+        {
             if ( _bgPriceChange == null)
             {
                 _bgPriceChange = new BackgroundWorker();
@@ -54,11 +109,19 @@
 
         /// <summary>
         /// Sends at most one batch from the front of the queue. Items are removed only after the
-        /// server call returns without an exception, so a failed batch stays queued.
+        /// server call returns without an exception, so a failed batch stays queued. A run that
+        /// follows a failure waits first, longer after each failure in a row.
         /// </summary>
         private static void _bgPriceChange_DoWork(object sender, DoWorkEventArgs e)
         {
             var success = true;
+            int failures;
+            lock (_queueLock)
+                failures = _consecutiveFailures;
+            // Waiting here keeps RunWorkerAsync called from RunWorkerCompleted as before.
+            if (failures > 0)
+                Thread.Sleep(GetRetryDelay(failures));
+
             // The batch is copied, so each Count() and the foreach below see the same items.
             List<cInvPriceUpdateItem> items;
             lock (_queueLock)
@@ -83,7 +146,15 @@
                     var returned = (string)result;
                     //=== success = remove from array
                 }
-                catch(Exception) { success = false; }
+                catch(Exception ex)
+                {
+                    success = false;
+                    lock (_queueLock)
+                    {
+                        _consecutiveFailures++;
+                        _lastError = ex;
+                    }
+                }
 
                 if (success)
                 {
@@ -93,7 +164,11 @@
                     // while nothing ahead of those items has been taken out of the list in
                     // between.
                     lock (_queueLock)
+                    {
                         _priceChanges.RemoveRange(0, end);
+                        _consecutiveFailures = 0;
+                        _lastError = null;
+                    }
                 }
             }
 
@@ -106,19 +181,36 @@
             //=== stop if error found
             if (e.Error == null && e.Result != null)
             {
-                // On failure the loop stops and the items remain. They are sent only when a later
-                // AddToQueue starts the worker again.
+                // On failure the worker runs again, and that run waits before it sends, until
+                // _maxAttempts sends in a row have failed. Then the loop stops and the items remain
+                // until AddToQueue or RetryPending starts the worker again.
                 var success = (bool)e.Result;
+                int pending, failures;
+                lock (_queueLock)
+                {
+                    pending = _priceChanges.Count;
+                    failures = _consecutiveFailures;
+                }
                 if (success)
                 {
-                    if (_priceChanges.Count > 0)
+                    if (pending > 0)
                     {
                         //=== loop until no price changes found
                         _bgPriceChange.RunWorkerAsync();
                     }
                 }//eo if success
+                else if (failures < _maxAttempts)
+                {
+                    //=== retry the same batch after a delay
+                    _bgPriceChange.RunWorkerAsync();
+                }
 
             }//eo if not null
+            else if (e.Error != null)
+            {
+                lock (_queueLock)
+                    _lastError = e.Error;
+            }
         }
     }
 }
